The receiver contract is one very wide interface. Code that only works with files on the receiver, only calibrates the sensors, or only drives RTPK still has to depend on all of it, and any stand-in for a test has to supply every unrelated member. We want those three areas to be usable on their own, with property change notification still available. The full contract must keep offering everything it offers today, under the same names and signatures, so that existing callers and the existing receiver model need no source changes. Behaviour at run time must not change.

IGnssViewModel declares everything the receiver can do in one flat body. File work, sensor calibration and RTPK control sit between firmware loading, spectrum, spoofing and session handling, and nothing in the type system says which members belong together. The only way to accept "something that can delete a file" as a parameter is to accept the whole receiver.

The scattering makes this worse. The file members appear in at least five spots: TelnerenFiles near the top, the transfer and recording calls after UpdateFw, GetFileListRaw next to AntCount, CurrentTransferring beside IsMultiRtk, and GetFileSizeAsync after GetRecordingAsync. Calibration is the same: Compass and its siblings are in one place, the NeedAccelReoprt group in another, HasCompass further on, and CanCalibImu among the tilt members.

The callers I know of already use narrow slices. The calibration control calls CompassUpdate, CompassLevelsUpdate and CheckCalibStream. The firmware uploader calls DeleteFile, and the RTPK view model asks CheckFileExists. Each of those needs a small part of the contract, so the seams follow real use and are not an arbitrary cut.

I split these areas into three interfaces, IReceiverFiles, IReceiverCalibration and IReceiverRtpk, and let IGnssViewModel inherit from all of them. IGreisCommander already sets that precedent here: it is a small contract that the receiver interface extends. A class that implements IGnssViewModel with ordinary public members satisfies the inherited ones with the same methods, so the concrete receiver model should compile untouched.

I considered adding new convenience members to IGnssViewModel, but every new abstract member would break whatever implements it, and I cannot repair that from this file. Default interface bodies would avoid the break only on a runtime and language version I would have to confirm first. Adapter classes wrapping the receiver would be more code with forwarding to maintain. Inheritance gives the narrow views with no run-time part at all.

Take a call such as model.CheckFileExists("log1") where model is an IGnssViewModel. Today the compiler binds it to a method declared directly on IGnssViewModel. Afterwards it finds the same signature through IReceiverFiles, and the same implementing method runs and returns the same Task<bool>. A caller holding the wide type sees no difference in source.

Now take a helper that only removes files and a fake written to test it. Today the helper's parameter has to be IGnssViewModel, so the fake must supply Compass, NeedGyroReoprt, GetRtpkJobAsync and all the rest. With the parameter typed as IReceiverFiles, the fake supplies 24 file members plus the PropertyChanged event. IReceiverCalibration has 22 members of its own and IReceiverRtpk has 7. That is still not tiny for files, but it is one coherent subject.

All three extend INotifyPropertyChanged. Values such as CurrentTransferring and TelnerenFiles are the sort of thing a view binds to, and a consumer that loses change notification by taking the narrower type would soon ask for the wide one again. IGnssViewModel keeps INotifyPropertyChanged in its own list; reaching the same interface by several paths is legal and leaves a single PropertyChanged event, so it is not ambiguous.

Name collisions are the main compile risk. A member declared directly in IGnssViewModel hides a member of the same name from IDeviceViewModel or IModemContainer, at most with a warning. Once the member comes from a sibling base, a duplicate name can become an ambiguous reference. The names I pick are specific to files, calibration or RTPK, so a clash is improbable, but those two interfaces have to be checked. For that reason I leave general members such as FwUpdating and IsReady where they are.

Two other uses are sensitive to where a member is declared. An explicit implementation written as IGnssViewModel.DeleteFile would have to name IReceiverFiles instead, and reflection on the interface type alone does not return inherited members: typeof(IGnssViewModel).GetMethod("CheckFileExists") gives a method today and null afterwards. Neither is a likely way to use a view model contract, yet a search for both is cheap. Projects compiled against this one should also be rebuilt together with it.

Some members stay on the wide interface on purpose. StartDownload takes no argument and its name does not say whether it concerns files, so I do not guess. FileTransfer belongs to the session trio with DaisyChaned and ManualCaptured. GetRecordingAsync returns a dictionary keyed by char, which probably relates to the fileL letters, but I would rather leave it than assert that. BlState is a baseline state and not a calibration device, and GenerateImuReport shares its comment with GenerateRawReport.

Within each new interface I order the members by subject instead of keeping the old sequence. Callers resolve members by name and signature, so order carries no meaning for them. It does let CompassLevelsUpdate sit with the other updates, StoptFile sit beside StartFile, and CanCalibImu sit beside CanCalib. The odd spellings, StoptFile and NeedAccelReoprt among them, stay exactly as they are because callers depend on them.

The comments need the same care. The one on UpdateFw speaks of single-file transfers "below", which would be false, so it points to IReceiverFiles. The calibration remark about a Has property "below" loses that word, and the opening description of the file mentions the three contracts. The remarks about return types, fileL and the job number travel with the members they describe.

The compiler does most of the testing: the solution must build with the receiver model and the existing controls unchanged. Beyond that, a test should pin that IGnssViewModel is assignable to each of the three interfaces and that each of them is assignable to INotifyPropertyChanged. A small fake implementing only IReceiverFiles, passed to a routine that calls CheckFileExists and DeleteFile, would show that the narrow contract is sufficient on its own. I do not retype existing consumers here; each can move to the narrower type when it is next worked on.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract for a GNSS receiver view model, plus two small command interfaces. Callers
+ * Declares the contract for a GNSS receiver view model, the narrower file, calibration and RTPK
+ * contracts that it is composed of, plus two small command interfaces. Callers
  * drive the receiver through asynchronous methods that return reply strings, OperationResult
  * values or parsed IGreisReply objects. The contract pairs StartAction with FinishAction,
  * FinishCancel and FinishError. It also pairs LockChannelAsync with UnlockChannel and
@@ -34,14 +35,15 @@
     /// <summary>
     /// Through IGreisCommander it carries GetParams and SendCommands. As an
     /// IObserver&lt;IPairingStatus&gt; it takes the same pairing values that IPairProcessor
-    /// publishes.
-    /// </summary>
-    public interface IGnssViewModel : IDeviceViewModel, IModemContainer, IGreisCommander, IObserver<IPairingStatus>, INotifyPropertyChanged
+    /// publishes. The file, calibration and RTPK members come from IReceiverFiles,
+    /// IReceiverCalibration and IReceiverRtpk, so the same object can be passed as any of them.
+    /// </summary>
+    public interface IGnssViewModel : IDeviceViewModel, IModemContainer, IGreisCommander, IObserver<IPairingStatus>, INotifyPropertyChanged,
+        IReceiverFiles, IReceiverCalibration, IReceiverRtpk
     {
         bool HasLocked { get; }
         List<OptInfo> Options { get; set; }
         ReceiverInfoParams InfoParams { get; }
-        ObservableCollection<TelnerenFile> TelnerenFiles { get; }
         Task Init();
         Task AddSession(IGnssSession session);
         Task LoadOptions();
@@ -140,46 +142,21 @@
         string Revision { get; }
         string FWVersion { get; }
         /// <summary>
-        /// UpdateFw takes an array of file paths and, like the single-file transfers below, an
-        /// observer for IFileLoadStatus progress.
+        /// UpdateFw takes an array of file paths and, like the single-file transfers in
+        /// IReceiverFiles, an observer for IFileLoadStatus progress.
         /// </summary>
         Task<OperationResult> DownloadFw(string uri, string tempPath); 
         Task<OperationResult> UpdateFw(string[] fwFiles, IObserver<IFileLoadStatus> observer);
-        Task<OperationResult> StartUploadFile(string path, string fileName, IObserver<IFileLoadStatus> observer);
-        /// <summary>
-        /// StartUploadFile returns an OperationResult but StartDownloadFile returns a string.
-        /// CancelFileTransfer takes no argument, so it cannot name which transfer to stop.
-        /// </summary>
-        Task<string> StartDownloadFile(string path, string fileName, IObserver<IFileLoadStatus> observer);
-        void CancelFileTransfer();
-        Task RefreshFileList();
 
         Task StartDownload();
         Task<bool> CheckEpoch();
-        Task<bool> CheckFileExists(string fileName);
-        Task<bool> DeleteFiles(string[] fileNames);
-        Task<bool> DeleteFile(string fileName);
-        Task<bool> DeleteAllFiles();
-        /// <summary>
-        /// SetCurFile, CreateFile, SetCurFileParams, GetCurFileParams and StoptFile all take a char
-        /// fileL to pick their target. GetCurFileParams returns its values as a string array.
-        /// </summary>
-        Task<string> SetCurFile(string fileName, char fileL);
-        Task<string> CreateFile(string fileName, char fileL);
-
-        Task<string> SetCurFileParams(char fileL, int mask, double interval, string msgs);
-        Task<string[]> GetCurFileParams(char fileL);
-        Task<string> StartFile(char file, double interval, string msgs);
-        Task<string> StartFile(char file, double interval);
         /// <summary>
         /// Both arrays default to null, so StartEpoch() can be called bare. StartNonEpochStream and
         /// StopNonEpochStream split em and dm across two calls, and counter defaults to 0.
         /// </summary>
         Task StartEpoch(IGreisCommand[] em = null, IGreisCommand[] dm = null);
 
-        Task<string> StoptFile(char fileL);
         Task<bool> SendFreeEvent(string siteName, string antType, string antHeqight, bool antSlant);
-        void CancelFileCashing(string telnerenFile);
 
         GeodeticPosition GdPosition { get; }
         CartesianPositionMessage CtPosition { get; }
@@ -230,22 +207,7 @@
         SysSlotInfo[] SlotsStatistic { get; }
         NonEpochStreamer NonEpochStream { get; }
         int AntCount { get; }
-        Task<string> GetFileListRaw();
-        void CancelDownLoadingFiles(TelnerenFile[] telnerenFiles);
-        void CancelAllFileCashing();
-        /// <summary>
-        /// Each calibration device has an Update method and a Has property below. Levels, a
-        /// CalibAccelDevice, goes with the NeedAccelReoprt flag rather than one named after Levels.
-        /// </summary>
-        CalibCompassDevice Compass { get; }
-        CalibAccelDevice Levels { get; }
-        CalibGyroDevice Gyro { get; }
-        CalibImuDevice Imu { get; }
         BaseLineState BlState { get; }
-        Task CompassUpdate();
-        Task LevelsUpdate();
-        Task GyroUpdate();
-        Task ImuUpdate();
         /// <summary>
         /// Synchronous; it maps a reply string, such as the one GetActionReply returns, to an
         /// OperationResult.
@@ -258,14 +220,9 @@
 		/// </summary>
 		Dictionary<SatSystem, Dictionary<int, SignalFreq>> SlotSignals { get; set; }
         string PartNumber { get; }
-        bool NeedAccelReoprt { get; set; }
-        bool NeedGyroReoprt { get; set; }
-        bool NeedCompassReoprt { get; set; }
-        bool NeedImuReoprt { get; set; }
         bool IsNewSpectrum { get; }
         bool HasAgc { get; }
         ISpectrumParams SpecParams { get; }
-        double CalibMatrixCheck { get; }
         Task GetSpecParams();
         Task<GnssSpectraData.SpectrumCondition> GetSpectrumCondition();
         Task<IEnumerable<RcCommunInerface>> GetDeviceStatesAsync();
@@ -273,25 +230,11 @@
         bool IsLinux { get; }
         bool IsOem { get; }
         int RestoreDelay { get; set; }
-        string CurrentTransferring { get; }
-        long CurrentTransferringTot { get; }
         bool IsMultiRtk { get; }
         bool SpoofAvailable { get; }
         Task<int> GetCurEpochAsync(char currentPort);
         Task<string> OutRtcm3ToFile(char port);
-        IRtpkViewModel RtpkViewModel { get; }
-        void CreateRtpkModel();
         Task<Dictionary<char, string>> GetRecordingAsync();
-        Task<int> GetFileSizeAsync(string file);
-        Task<string> GetFileContentAsync(string file, TimeSpan timeout);
-        /// <summary>
-        /// GetRtpkJobAsync yields the job as an int, and SetRtpkJobAsync takes such an int and
-        /// returns a reply string.
-        /// </summary>
-        Task<int> GetRtpkJobAsync();
-        Task<string> SetRtpkJobAsync(int jobNumber);
-        Task<RtpkStatus> GetRtpkStatusAsync();
-        Task<string> SetRtpkFile(string file);
         Task GetBaseParams();
         SpoofParams SpoofParams { get; set; }
         SpoofProcessor SpoofProcessor { get; }
@@ -308,8 +251,6 @@
         Task StartSpoofDetect();
         Task StopSpoofDetect();
         Task<bool> CheckSpoof();
-        Task CompassLevelsUpdate();
-        Task<bool> CheckCalibStream(GreisCommand em, GreisCommand dm);
         Task<bool> CheckSpoofOption();
         Task UpdateInfoParamsAsync();
         string DaisyChanedCurTerm { get; }
@@ -320,19 +261,12 @@
         int FileTransferRealSerialBaudRate { get; }
         string RTLoggerCurTerm { get; }
         string RTLoggerChannelInfo { get; }
-        bool HasCompass { get; }
-        bool HasLevels { get; }
-        bool CanLevelsCalibrate { get; }
-        bool HasGyro { get; }
-        bool HasImu { get; }
-        bool CanCalib { get; }
         /// <summary>
         /// GenerateImuReport takes string key-value pairs, while GenerateRawReport takes raw bytes,
         /// a report name and a UTC time.
         /// </summary>
         void GenerateImuReport(Dictionary<string, string> dict);
         Task ReReply();
-        bool RtpkSupported { get; }
         void GenerateRawReport(byte[] raw, string reportName, DateTime utcNow);
         bool MeteoSupported { get; }
         Task<double[]> GetArpParams();
@@ -353,7 +287,6 @@
 		Task<string> ResetTilt();
 		Task<string> ResetIns();
 	    Task GetTiltStateAsync();
-	    bool CanCalibImu { get; }
 		/// <summary>
 		/// LastDtpError is a string, and the three view models below are read-only sub-models.
 		/// </summary>
@@ -365,6 +298,105 @@
     }
 
     /// <summary>
+    /// The files held on the receiver: listing, transfer, recording and removal. Code that only
+    /// works with files can take this instead of the whole IGnssViewModel.
+    /// </summary>
+    public interface IReceiverFiles : INotifyPropertyChanged
+    {
+        ObservableCollection<TelnerenFile> TelnerenFiles { get; }
+        Task RefreshFileList();
+        Task<string> GetFileListRaw();
+        Task<bool> CheckFileExists(string fileName);
+        Task<int> GetFileSizeAsync(string file);
+        Task<string> GetFileContentAsync(string file, TimeSpan timeout);
+
+        /// <summary>
+        /// StartUploadFile returns an OperationResult but StartDownloadFile returns a string.
+        /// CancelFileTransfer takes no argument, so it cannot name which transfer to stop.
+        /// </summary>
+        Task<OperationResult> StartUploadFile(string path, string fileName, IObserver<IFileLoadStatus> observer);
+        Task<string> StartDownloadFile(string path, string fileName, IObserver<IFileLoadStatus> observer);
+        void CancelFileTransfer();
+        string CurrentTransferring { get; }
+        long CurrentTransferringTot { get; }
+        void CancelFileCashing(string telnerenFile);
+        void CancelDownLoadingFiles(TelnerenFile[] telnerenFiles);
+        void CancelAllFileCashing();
+
+        /// <summary>
+        /// SetCurFile, CreateFile, SetCurFileParams, GetCurFileParams and StoptFile all take a char
+        /// fileL to pick their target. GetCurFileParams returns its values as a string array.
+        /// </summary>
+        Task<string> SetCurFile(string fileName, char fileL);
+        Task<string> CreateFile(string fileName, char fileL);
+        Task<string> SetCurFileParams(char fileL, int mask, double interval, string msgs);
+        Task<string[]> GetCurFileParams(char fileL);
+        Task<string> StartFile(char file, double interval, string msgs);
+        Task<string> StartFile(char file, double interval);
+        Task<string> StoptFile(char fileL);
+
+        Task<bool> DeleteFiles(string[] fileNames);
+        Task<bool> DeleteFile(string fileName);
+        Task<bool> DeleteAllFiles();
+    }
+
+    /// <summary>
+    /// The calibration devices of the receiver, with their updates, report flags and
+    /// availability.
+    /// </summary>
+    public interface IReceiverCalibration : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Each calibration device has an Update method and a Has property. Levels, a
+        /// CalibAccelDevice, goes with the NeedAccelReoprt flag rather than one named after Levels.
+        /// </summary>
+        CalibCompassDevice Compass { get; }
+        CalibAccelDevice Levels { get; }
+        CalibGyroDevice Gyro { get; }
+        CalibImuDevice Imu { get; }
+        bool HasCompass { get; }
+        bool HasLevels { get; }
+        bool HasGyro { get; }
+        bool HasImu { get; }
+
+        Task CompassUpdate();
+        Task LevelsUpdate();
+        Task CompassLevelsUpdate();
+        Task GyroUpdate();
+        Task ImuUpdate();
+
+        bool NeedAccelReoprt { get; set; }
+        bool NeedGyroReoprt { get; set; }
+        bool NeedCompassReoprt { get; set; }
+        bool NeedImuReoprt { get; set; }
+
+        bool CanCalib { get; }
+        bool CanLevelsCalibrate { get; }
+        bool CanCalibImu { get; }
+        double CalibMatrixCheck { get; }
+        Task<bool> CheckCalibStream(GreisCommand em, GreisCommand dm);
+    }
+
+    /// <summary>
+    /// The RTPK side of the receiver: whether it is supported, its view model, and its job, status
+    /// and file.
+    /// </summary>
+    public interface IReceiverRtpk : INotifyPropertyChanged
+    {
+        bool RtpkSupported { get; }
+        IRtpkViewModel RtpkViewModel { get; }
+        void CreateRtpkModel();
+        /// <summary>
+        /// GetRtpkJobAsync yields the job as an int, and SetRtpkJobAsync takes such an int and
+        /// returns a reply string.
+        /// </summary>
+        Task<int> GetRtpkJobAsync();
+        Task<string> SetRtpkJobAsync(int jobNumber);
+        Task<RtpkStatus> GetRtpkStatusAsync();
+        Task<string> SetRtpkFile(string file);
+    }
+
+    /// <summary>
     /// SendCommandAsync takes raw text and yields one IGreisReply, while SendScriptPackAsync takes
     /// a command array and yields an array of replies.
     /// </summary>
